Each web method in the configuration service proxy repeats the same steps by hand. It packs the arguments into an array, calls Invoke, and casts the code out of slot 0. It then picks its ref tables out of slots that start at 1. The off-by-one slot numbers are easy to get wrong when a method gains or loses a parameter, because input-only arguments such as userID take no slot.

The shared call-and-unpack work should live in one place, so each method only says which tables it gets back and in what order. Results, headers and signatures must stay exactly as they are.

Today every public web method on ConfigService has the same shape. It builds a new object[] from its parameters in declared order and passes it to this.Invoke with the method's own name. It then reads the returned array: slot 0 is cast to System.Nullable<int> and returned, and slots 1 and up are cast to the typed tables and written back to the ref parameters. UserSetPassword has no ref parameters, so it only does the cast of slot 0.

The weakness is the slot arithmetic, not the casting. The comments already have to explain it case by case. In UserGetRoleByUser and UserSetUserRole, userID sits between password and the tables but is input only, so the first table is still at slot 1. In UserGetData the three tables are at slots 1, 2 and 3. A maintainer adding a parameter to one of these methods has to re-derive that rule and shift each index. The "slot 0 is the code" convention is also restated in every method. The comment about null codes and HasValue is attached to only one of them.

I want one private helper that does the part every method shares. It invokes by name, returns the nullable code, and hands back the ref values as their own array starting at index 0. Each method then reads its tables from outputs[0], outputs[1] and so on, in the order of its ref parameters. That index now matches the position of the table among the method's ref parameters. The reader no longer has to keep the leading code slot in mind.

The helper's signature is private System.Nullable<int> InvokeForCode(string methodName, out object[] outputs, params object[] parameters). I put the out array before the params list because C# needs params last. Using params lets each method pass its arguments directly instead of spelling out new object[] { ... }. The argument order in each call stays the same as today, and that order is what the serializer matches against the service's parameter order. The helper passes that same array straight to Invoke, so the request body is identical.

One question is whether moving the Invoke call into a private method changes which web method is called or which headers go out. Invoke takes the method name as a string and looks up the metadata of the public method with that name. That metadata comes from the SoapHeaderAttribute and SoapDocumentMethodAttribute on the public method, not on whoever calls Invoke. So SecuritySoapHeaderValue is still attached for every call. The name strings ("UserLogin", "UserGetData" and the rest) are unchanged. The private helper has no web method attributes, so it does not become an operation itself. I note this in a comment on the helper so nobody renames a public method without also changing the string passed to it.

Inside the helper, Invoke's result array is split with System.Array.Copy. I allocate results.Length - 1 elements and copy from index 1. For every method here, Invoke returns at least one element, because each has a non-void return marked IsNullable. So the length is never negative. For UserSetPassword the outputs array is simply empty, and the method ignores it.

The code is cast with ((System.Nullable<int>)(results[0])), the same expression as today. A null response element still unboxes to a Nullable<int> without a value, and a boxed int still becomes a Nullable<int> with that value. The HasValue remark now lives once on the helper instead of only on UserLogin, so it covers all six methods.

There is one small ordering difference. Today the ref tables are assigned before the cast of slot 0. With the helper, the cast happens inside InvokeForCode before the method writes its tables. That cast cannot fail for a null or a boxed int, which is all the serializer produces for an int? return. If Invoke itself throws, neither version touches the ref variables. So callers see no difference.

For example, take UserGetRoleByUser called with userID "u1", where the service answers code 0 with two role tables A and B. Today Invoke returns [0, A, B]. The method assigns dtRole = results[1] = A and dtRoleByUser = results[2] = B, and returns 0. With the helper, results is still [0, A, B], outputs becomes [A, B] and the code is 0. The method assigns dtRole = outputs[0] = A and dtRoleByUser = outputs[1] = B, and returns 0. The caller in the user configuration screen, which writes int? state = _client.UserGetRoleByUser(Base.UserID, Base.UserPWD, userRow.UserID, ref _dtRole, ref _dtRoleByUser), gets the same state and tables.

A second example is UserLogin when the service sends a nil result with a menu table M. Today results is [null, M], so table becomes M and the return is a Nullable<int> without a value. With the helper, outputs is [M] and table = outputs[0] = M. The code is the same valueless Nullable<int>. The login form's check of state behaves as before.

I thought about two other ways. One is to keep each method's Invoke call and add only a small static helper for the cast of results[0]. That leaves the slot offset in every method, which is the fragile part, so it barely helps. The other is a generic helper that also writes the ref tables. But a helper cannot take ref parameters of different table types without reflection or delegates, and either would hide the typed casts that make each method readable. Splitting off only the code and shifting the rest is the smallest change that removes the offset from every method.

Apart from the new helper, nothing outside the six web method bodies changes. Their public signatures, names, attributes and ref parameter types stay as they are, so the callers in the login, password and user screens compile unchanged. The Url and UseDefaultCredentials overrides, the constructor and IsLocalFileSystemWebService are left alone. The file header still describes the behaviour correctly: the code still comes from slot 0 of Invoke's result, inside the helper. I update the comments inside the methods that spoke of slots 1 to 3. They now describe outputs indices, and they keep the warning that reordering ref parameters would swap tables.

A test for this should stub the transport, or use a subclass that overrides the request path, so Invoke returns known arrays. For each of the six methods it should check four things. The request carries the arguments in the same order as before. Each ref variable receives the object from the matching position. A nil code comes back without HasValue, and a numeric code comes back with that value. It should also check that the SecuritySoapHeader assigned through SecuritySoapHeaderValue is still sent when the call passes through the helper. That is the one property the indirection could in principle disturb.

@@ -105,94 +105,115 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserLogin", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<int> UserLogin(string user, string password, ref S_Menu.P_UserMenuDataTable table) {
-            // The ref table is serialized and sent as input too; the array order must match the
+            // The ref table is serialized and sent as input too; the argument order must match the
             // parameter order of the service method.
-            object[] results = this.Invoke("UserLogin", new object[] {
-                        user,
-                        password,
-                        table});
-            // Invoke returns the return value first and then the ref values in parameter order, so
-            // slot 1 holds the table. The caller's variable is reassigned to the response table,
-            // not merged into it.
-            table = ((S_Menu.P_UserMenuDataTable)(results[1]));
+            object[] outputs;
+            System.Nullable<int> code = this.InvokeForCode("UserLogin", out outputs,
+                        user,
+                        password,
+                        table);
+            // outputs holds only the ref values, in parameter order, so index 0 is the table. The
+            // caller's variable is reassigned to the response table, not merged into it.
+            table = ((S_Menu.P_UserMenuDataTable)(outputs[0]));
+            return code;
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetPassword", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public System.Nullable<int> UserSetPassword(string user, string password, string newPassword) {
+            // No ref parameters, so outputs comes back empty and only the code matters.
+            object[] outputs;
+            return this.InvokeForCode("UserSetPassword", out outputs,
+                        user,
+                        password,
+                        newPassword);
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserGetData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public System.Nullable<int> UserGetData(string user, string password, ref S_User.S_UserDataTable dtUser, ref S_Role.S_RoleDataTable dtRole, ref S_Role.S_RoleDataTable dtRoleByUser) {
+            object[] outputs;
+            System.Nullable<int> code = this.InvokeForCode("UserGetData", out outputs,
+                        user,
+                        password,
+                        dtUser,
+                        dtRole,
+                        dtRoleByUser);
+            // outputs follows the ref parameters in order: dtUser, dtRole, then dtRoleByUser.
+            // Reordering the parameters would assign the tables to the wrong variables.
+            dtUser = ((S_User.S_UserDataTable)(outputs[0]));
+            dtRole = ((S_Role.S_RoleDataTable)(outputs[1]));
+            dtRoleByUser = ((S_Role.S_RoleDataTable)(outputs[2]));
+            return code;
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserGetRoleByUser", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public System.Nullable<int> UserGetRoleByUser(string user, string password, string userID, ref S_Role.S_RoleDataTable dtRole, ref S_Role.S_RoleDataTable dtRoleByUser) {
+            object[] outputs;
+            System.Nullable<int> code = this.InvokeForCode("UserGetRoleByUser", out outputs,
+                        user,
+                        password,
+                        userID,
+                        dtRole,
+                        dtRoleByUser);
+            // userID is input only, so the two ref tables are at indices 0 and 1 of outputs.
+            dtRole = ((S_Role.S_RoleDataTable)(outputs[0]));
+            dtRoleByUser = ((S_Role.S_RoleDataTable)(outputs[1]));
+            return code;
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public System.Nullable<int> UserSetData(string user, string password, ref S_User.S_UserDataTable dtUser) {
+            object[] outputs;
+            System.Nullable<int> code = this.InvokeForCode("UserSetData", out outputs,
+                        user,
+                        password,
+                        dtUser);
+            dtUser = ((S_User.S_UserDataTable)(outputs[0]));
+            return code;
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetUserRole", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public System.Nullable<int> UserSetUserRole(string user, string password, string userID, ref R_UserRole.R_UserRoleDataTable dtView) {
+            object[] outputs;
+            System.Nullable<int> code = this.InvokeForCode("UserSetUserRole", out outputs,
+                        user,
+                        password,
+                        userID,
+                        dtView);
+            // userID is input only, so the returned dtView is at index 0 of outputs.
+            dtView = ((R_UserRole.R_UserRoleDataTable)(outputs[0]));
+            return code;
+        }
+        
+        /// <summary>
+        /// Sends one web method call and splits the reply: the nullable result code is returned
+        /// and the ref values, in parameter order, come back through outputs starting at index 0.
+        /// </summary>
+        private System.Nullable<int> InvokeForCode(string methodName, out object[] outputs, params object[] parameters) {
+            // Invoke finds the web method by this name, so it must match a public method above that
+            // carries the SoapHeader and SoapDocumentMethod attributes; the header is therefore
+            // still attached when the call goes through this helper.
+            object[] results = this.Invoke(methodName, parameters);
+            // Invoke returns the return value first and then the ref values in parameter order;
+            // dropping slot 0 lets each method read its tables from index 0 upwards.
+            outputs = new object[(results.Length - 1)];
+            System.Array.Copy(results, 1, outputs, 0, outputs.Length);
             // A null response element unboxes to a Nullable<int> without a value, so callers must
             // check HasValue before reading the code.
-            return ((System.Nullable<int>)(results[0]));
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetPassword", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public System.Nullable<int> UserSetPassword(string user, string password, string newPassword) {
-            object[] results = this.Invoke("UserSetPassword", new object[] {
-                        user,
-                        password,
-                        newPassword});
-            return ((System.Nullable<int>)(results[0]));
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserGetData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public System.Nullable<int> UserGetData(string user, string password, ref S_User.S_UserDataTable dtUser, ref S_Role.S_RoleDataTable dtRole, ref S_Role.S_RoleDataTable dtRoleByUser) {
-            object[] results = this.Invoke("UserGetData", new object[] {
-                        user,
-                        password,
-                        dtUser,
-                        dtRole,
-                        dtRoleByUser});
-            // Slots 1 to 3 follow the ref parameters in order: dtUser, dtRole, then dtRoleByUser.
-            // Reordering the parameters would assign the tables to the wrong variables.
-            dtUser = ((S_User.S_UserDataTable)(results[1]));
-            dtRole = ((S_Role.S_RoleDataTable)(results[2]));
-            dtRoleByUser = ((S_Role.S_RoleDataTable)(results[3]));
-            return ((System.Nullable<int>)(results[0]));
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserGetRoleByUser", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public System.Nullable<int> UserGetRoleByUser(string user, string password, string userID, ref S_Role.S_RoleDataTable dtRole, ref S_Role.S_RoleDataTable dtRoleByUser) {
-            object[] results = this.Invoke("UserGetRoleByUser", new object[] {
-                        user,
-                        password,
-                        userID,
-                        dtRole,
-                        dtRoleByUser});
-            // userID is input only, so the two ref tables are in slots 1 and 2.
-            dtRole = ((S_Role.S_RoleDataTable)(results[1]));
-            dtRoleByUser = ((S_Role.S_RoleDataTable)(results[2]));
-            return ((System.Nullable<int>)(results[0]));
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public System.Nullable<int> UserSetData(string user, string password, ref S_User.S_UserDataTable dtUser) {
-            object[] results = this.Invoke("UserSetData", new object[] {
-                        user,
-                        password,
-                        dtUser});
-            dtUser = ((S_User.S_UserDataTable)(results[1]));
-            return ((System.Nullable<int>)(results[0]));
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("SecuritySoapHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UserSetUserRole", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public System.Nullable<int> UserSetUserRole(string user, string password, string userID, ref R_UserRole.R_UserRoleDataTable dtView) {
-            object[] results = this.Invoke("UserSetUserRole", new object[] {
-                        user,
-                        password,
-                        userID,
-                        dtView});
-            // userID is input only, so the returned dtView is in slot 1.
-            dtView = ((R_UserRole.R_UserRoleDataTable)(results[1]));
             return ((System.Nullable<int>)(results[0]));
         }
 
